A caller-supplied setup preview (OtherSetup) can change its text and one background image, but nothing else. The same background is used for the focused and unfocused states, the item icon is always null, and the button always shows the stock icons. Partner setups therefore cannot show focus through their own artwork.

Let the caller dictionary optionally supply `focused_icon`, `unfocused_icon`, `focused_bg_icon`, `unfocused_bg_icon`, `btn_focused_icon` and `btn_unfocused_icon`, matching the JSON keys. `bg_icon` keeps working for both states, with the per-state keys winning. A setup without `btn_text` still has no button. Dictionaries without the new keys must produce the same JSON as today.

The preview JSON already has separate slots for focused and unfocused artwork: an item icon pair, a background pair and a button icon pair. For OtherSetup, the caller's dictionary reaches only part of that. The code reads `title`, `subtitle`, `btn_text` and `bg_icon`, and no other key has any effect.

The background is the clearest case. When `bg_icon` is present, its value goes into both `focused_bg_icon` and `unfocused_bg_icon`, so the two fields can never differ for a caller-defined setup. The output format distinguishes the states, but the input offers no way to express the distinction.

The button has a similar gap. Whenever `hasButtonInfo` is true, the two stock button images are assigned after the switch, whatever the dictionary holds. A caller can choose the button's text but not its look. The item icon pair is not filled from the dictionary at all, so `focused_icon` and `unfocused_icon` keep their null initial values.

For the new input I use the JSON field names themselves as dictionary keys. The header comment already says that field names are the JSON keys, so a caller who knows the output knows the input too. Inventing a second vocabulary, or turning the dictionary into a typed parameter, would make callers change for no gain. The preview component already hands over a string dictionary for this case, and the method signature stays as it is.

`bg_icon` has to stay, because existing callers may rely on it. I treat it as the shared value for both states and let the per-state key win where both are present. The more specific key winning is the least surprising rule, and it lets a caller set a common background and override only the focused one. I do not add equivalent shared keys for the other two pairs, since the field names are enough there and each extra key is something to support for good.

The current flow makes this awkward to add. Background defaults are assigned at the top, while button defaults are assigned at the bottom, controlled by a flag that the dictionary branch clears. If I read custom button icons inside the branch, the block at the bottom would overwrite them unless it learned to check for them. So I set all four default images before the switch and let the dictionary replace them afterwards. The flag then has no purpose and goes away.

That reordering changes who is responsible for the no-button case. Today a missing `btn_text` means the button icons are never set, and the button part of the extension serializes as null. With the defaults in place early, the dictionary path has to clear both icons when `btn_text` is absent. `btn_text` itself is never assigned on that path, so all three fields come out null as they do now.

Defaults first also preserves the cases that never touch the dictionary. The present comment says the button icons are set for both built-in types, and for OtherSetup when `uiData` is null. All of these still get them, because the defaults are assigned before the switch and only the dictionary path can alter them. Assigning the icons separately in each case would repeat the same two strings and leave an enum value outside the known set without icons, which it gets today.

Take a dictionary with `title` "A", `subtitle` "B", `btn_text` "Go", `focused_bg_icon` "f.png" and `unfocused_bg_icon` "n.png". Under the present lines the last two entries are ignored, and both backgrounds are the stock `eden_bg_fistscreen_account.png` path. Under the new lines the focused background is "f.png" and the unfocused one is "n.png". The button reads "Go" with its stock images in both versions, because neither button icon key is given.

Now take `title`, `subtitle`, `bg_icon` "bg.png", `focused_bg_icon` "f.png" and `btn_focused_icon` "b.png", with no `btn_text`. At present both backgrounds are "bg.png" and all three button fields are null. Afterwards the focused background becomes "f.png", the unfocused one stays "bg.png", and the button fields are still null. The stray button icon is ignored on purpose: a button image without text would describe a button that today's rule says does not exist.

Null values need a consistent answer. Today a `bg_icon` key that is present with a null value puts null in both background fields instead of falling back to the default. I keep that by testing for the presence of the key, not for a non-null value, and the new keys follow the same rule. A caller can thus deliberately blank one image, while leaving a key out means the default or the shared value applies. The existing `?.ToString()` calls do nothing useful on values that are already strings, so I can assign them directly with the same result.

`title` and `subtitle` remain mandatory. They are still read through the indexer, `title` first, so a dictionary lacking either still throws `KeyNotFoundException`. Making them optional would be a separate decision about what a preview without a title means. There is one compatibility point: a dictionary that already carries one of the six new names is ignored for that key today and will now take effect. That is the requested behaviour, but whoever builds these dictionaries should still be checked for such leftovers.

I put the dictionary handling into its own method, with the button part and the optional lookup beside it. Six further lookups inside a switch case would bury the built-in cases, and the precedence rule is easier to read when it sits in one place. The lookup helper takes the fallback as an argument, which lets the background rule read as two steps: shared value over default, then per-state value over that. The summary on the preview method lists the accepted keys, since a string dictionary gives its callers no other hint.

Tests should pin the old contract first: a dictionary with only the four existing keys yields the same fields as before, with and without `btn_text`, and a null dictionary still has the stock button icons. Then they should cover each new pair, `bg_icon` combined with a single per-state key, a key present with a null value, and button icons supplied without `btn_text`. A last one should pass the new keys with a built-in type and check that they are ignored. Whether the component that renders this JSON already draws the item icon pair is something I still have to check, as these fields have probably been null in every preview so far.

@@ -2,7 +2,8 @@
  * Builds JSON strings that describe UI items for a setup preview or a plain layer. Data is written
  * into public fields of UIJson objects, which Newtonsoft.Json serializes by field name, so the
  * field names are the JSON keys. Titles and button text come from localized resources for built-in
- * setup types or from a caller dictionary for OtherSetup.
+ * setup types or from a caller dictionary for OtherSetup, which can also supply its own icons for
+ * the focused and unfocused states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,23 @@
         }
 
         /// <summary>
-        /// uiData is read only for OtherSetup; the built-in types ignore it.
+        /// uiData is read only for OtherSetup; the built-in types ignore it. It must contain "title"
+        /// and "subtitle". The other keys are optional:
+        /// "focused_icon" and "unfocused_icon" set the item icon, which has no default;
+        /// "bg_icon" sets the background of both focus states;
+        /// "focused_bg_icon" and "unfocused_bg_icon" set one state and win over "bg_icon";
+        /// "btn_text" gives the preview a button;
+        /// "btn_focused_icon" and "btn_unfocused_icon" replace the default button icons and are
+        /// ignored without "btn_text".
         /// </summary>
         public static string GenerateUIJsonPreview(SetupType type, Dictionary<string, string> uiData = null)
         {
             UIJson<ExtSetupTV> data = new UIJson<ExtSetupTV>("SetupPreview");
-            // Default background icons, replaced only when OtherSetup supplies "bg_icon".
+            // Default icons, changed only when OtherSetup supplies uiData.
             data.focused_bg_icon = "Resource/livetv/accelerator/eden_bg_fistscreen_account.png";
             data.unfocused_bg_icon = "Resource/livetv/accelerator/eden_bg_fistscreen_account.png";
-            bool hasButtonInfo = true;
+            data.extension.btn_focused_icon = "Resource/livetv/accelerator/eden_btn_option_f.png";
+            data.extension.btn_unfocused_icon = "Resource/livetv/accelerator/eden_btn_option_n.png";
 
             switch (type)
             {
@@ -48,27 +57,7 @@
                 case SetupType.OtherSetup:
                     if (uiData != null)
                     {
-                        // The indexer throws KeyNotFoundException if "title" or "subtitle" is
-                        // missing; "btn_text" and "bg_icon" are checked first, so they are
-                        // optional.
-                        data.title = uiData["title"]?.ToString();
-                        data.subtitle = uiData["subtitle"]?.ToString();
-                        if (uiData.ContainsKey("btn_text"))
-                        {
-                            data.extension.btn_text = uiData["btn_text"]?.ToString();
-                        }
-                        else
-                        {
-                            // Without "btn_text" the button icons are not set, so the whole button
-                            // part of the extension serializes as null.
-                            hasButtonInfo = false;
-                        }
-
-                        if (uiData.ContainsKey("bg_icon"))
-                        {
-                            data.focused_bg_icon = uiData["bg_icon"]?.ToString();
-                            data.unfocused_bg_icon = uiData["bg_icon"]?.ToString();
-                        }
+                        ApplyUiData(data, uiData);
                     }
                     else
                     {
@@ -79,15 +68,54 @@
                     break;
             }
 
-            // True for both built-in types and for OtherSetup whenever uiData is null or contains
-            // "btn_text".
-            if (hasButtonInfo)
+            return data.ToJson();
+        }
+
+        /// <summary>
+        /// Copies the caller's texts and icons over the defaults already present in data.
+        /// </summary>
+        private static void ApplyUiData(UIJson<ExtSetupTV> data, Dictionary<string, string> uiData)
+        {
+            // The indexer throws KeyNotFoundException if "title" or "subtitle" is missing; every
+            // other key is optional.
+            data.title = uiData["title"];
+            data.subtitle = uiData["subtitle"];
+
+            data.focused_icon = GetOptional(uiData, "focused_icon", data.focused_icon);
+            data.unfocused_icon = GetOptional(uiData, "unfocused_icon", data.unfocused_icon);
+
+            // "bg_icon" covers both focus states; the key for a single state wins over it.
+            string focusedBg = GetOptional(uiData, "bg_icon", data.focused_bg_icon);
+            string unfocusedBg = GetOptional(uiData, "bg_icon", data.unfocused_bg_icon);
+            data.focused_bg_icon = GetOptional(uiData, "focused_bg_icon", focusedBg);
+            data.unfocused_bg_icon = GetOptional(uiData, "unfocused_bg_icon", unfocusedBg);
+
+            ApplyButtonUiData(data.extension, uiData);
+        }
+
+        private static void ApplyButtonUiData(ExtSetupTV extension, Dictionary<string, string> uiData)
+        {
+            if (!uiData.ContainsKey("btn_text"))
             {
-                data.extension.btn_focused_icon = "Resource/livetv/accelerator/eden_btn_option_f.png";
-                data.extension.btn_unfocused_icon = "Resource/livetv/accelerator/eden_btn_option_n.png";
+                // Without "btn_text" there is no button, so the default icons are cleared and the
+                // whole button part of the extension serializes as null.
+                extension.btn_focused_icon = null;
+                extension.btn_unfocused_icon = null;
+                return;
             }
 
-            return data.ToJson();
+            extension.btn_text = uiData["btn_text"];
+            extension.btn_focused_icon = GetOptional(uiData, "btn_focused_icon", extension.btn_focused_icon);
+            extension.btn_unfocused_icon = GetOptional(uiData, "btn_unfocused_icon", extension.btn_unfocused_icon);
+        }
+
+        /// <summary>
+        /// Returns the fallback only when the key is absent; a key with a null value yields null.
+        /// </summary>
+        private static string GetOptional(Dictionary<string, string> uiData, string key, string fallback)
+        {
+            string value;
+            return uiData.TryGetValue(key, out value) ? value : fallback;
         }
 
         #region Inner Class
@@ -98,6 +126,9 @@
             OtherSetup,
         };
 
+        /// <summary>
+        /// The button part of a setup preview. All fields are null when the preview has no button.
+        /// </summary>
         public class ExtSetupTV
         {
             public string btn_text = null;
@@ -113,6 +144,7 @@
         {
             public string title = null;
             public string subtitle = null;
+            // The item icon has no default; it stays null unless a caller supplies one.
             public string focused_icon = null;
             public string unfocused_icon = null;
             public string focused_bg_icon = null;
